The contract class for _EasyAEClientConfiguration promises too little about some results. Clone only has to return something non-null, so an implementation that hands back itself, or an unrelated object, satisfies it. DisplayString and GetType carry no promise at all, and the header comment mentions only CustomReference as uncovered.

Clone should have to yield a separate object that is itself a client configuration. GetType should have to yield a non-null type implementing that interface, and DisplayString should never be null. Implementations that break these rules should count as contract violations. CustomReference stays unconstrained, and the comments should match.

The whole purpose of this class is to say what an implementation of _EasyAEClientConfiguration owes its callers, so a promise that is too weak here is a defect in its logic, even though the bodies never do real work. The Clone postcondition is the clearest case. It is a single call to EnsuresNotNullResult<object>(), and the comment above it says only that Clone must produce a non-null object. That rules out one broken implementation and lets through the others that matter for a copying operation.

Take an implementation whose Clone returns this. The result is non-null, so the present contract is satisfied. A caller who takes the clone to adjust it separately then changes the source as well, and nothing in the contract points at the culprit. With the new condition, ReferenceEquals compares the result with this, gives true, the negation gives false, and the postcondition is violated at the member that caused the trouble.

A second example is a Clone that returns new object(). Today it passes for the same reason: the reference is not null. Under the new contract it passes the identity condition, because it is a different object, but the test against _EasyAEClientConfiguration gives false and the contract rejects it. A correct copy, for instance one made with MemberwiseClone, is non-null, distinct and of the right type, so it satisfies all three conditions. The declared return type stays object, so callers still cast as before, but now the cast is backed by a promise.

I choose the interface in that type test rather than demanding that the clone have exactly the same runtime type as its source. Exact equality would be stricter, but a derived configuration that copies itself into a base configuration would then be rejected, and nothing in this contract suggests that is wrong. Callers who work through the interface need only the interface. I also keep quiet about whether the clone carries the same CustomReference, because that is a decision for the implementation and not something I can deduce from these declarations.

DisplayString is a plain abstract property here, which means no contract whatsoever. The header comment says that CustomReference is left abstract and has no contract, but does not mention that DisplayString is in the same position, so a reader gets the wrong picture. A text meant for display has an obvious way to say nothing, the empty string, so null is not a useful answer. An implementation returning null is accepted now and violates the contract afterwards; one returning an empty string is fine in both cases. To carry the postcondition the property needs a body, which follows the same shape as the rest of the class: the ContractUtils call, then a default return value.

GetType is the third gap. The explicit interface member returns this.GetType() and states nothing. Anything that inherits its answer from System.Object returns a real type, and when the object implements the interface that type is assignable to it, so the conditions are true of every ordinary implementation. They bite only when somebody implements the interface member by hand and returns, say, typeof(string): no promise is broken today, whereas IsAssignableFrom then gives false. I leave the return statement as it is, so the remark about forwarding to System.Object stays correct.

For the non-null parts I reuse EnsuresNotNullResult, since Clone already relies on it. For the rest I use Contract.Ensures directly from System.Diagnostics.Contracts, whose namespace this class already needs for ContractClassFor, so no new import is required. Each of these conditions gets a short message, because a bare failure on a type test is hard to read. The non-null condition comes first in each member, so a null result is described as null and not as a wrong type.

I considered going further and promising that the two parameter setters make the assigned object readable again by reference. I decide against it. An implementation may legitimately store a copy, and parameters that are shared may be replaced from another thread between the assignment and the check, so such a condition could fail for correct code. CustomReference stays abstract for a similar reason: I have no basis for declaring null illegal there, and a short comment now says that the omission is deliberate.

The compatibility risk lies with implementations, not with callers, because no precondition changes. The concrete configuration class has to be checked for a DisplayString that can be null and for a Clone that returns a true copy; both probably hold already. It probably also inherits GetType from System.Object, in which case the contract tools cannot inject a runtime check into that method and may say so during the build. That message is worth looking at, but the promise is still useful to static checking.

Tests should use small fake implementations in a build with contract checking turned on, since Contract.Ensures has no effect otherwise. They should pin down that a Clone returning itself fails, that one returning a plain object fails, and that a genuine copy passes. For DisplayString, null should fail and the empty string should pass. A fake with a null CustomReference should raise no violation, which guards the one member that is meant to stay free.

@@ -1,8 +1,15 @@
 /*
  * Code Contracts class for _EasyAEClientConfiguration, attached through ContractClassFor. Clone,
- * AdaptableParameters, SharedInstance and SharedParameters must always yield non-null objects, and
- * the two parameter setters reject null. Implementations and callers can therefore rely on these
- * configuration objects being present. CustomReference is left abstract and has no contract.
+ * AdaptableParameters, SharedInstance, SharedParameters, DisplayString and GetType must always
+ * yield non-null objects, and the two parameter setters reject null.
+ *
+ * For two of these members, being non-null is not enough:
+ * - Clone must return an object other than the one it is called on, and that object must itself
+ *   be a _EasyAEClientConfiguration.
+ * - GetType must return a type that implements _EasyAEClientConfiguration.
+ *
+ * Implementations must keep these promises, and callers can rely on them. CustomReference is the
+ * only member that is left abstract and has no contract.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -19,14 +26,27 @@
     {
         #region _EasyAEClientConfiguration Members
 
+        /// <summary>
+        /// Promises a separate configuration object, not merely some non-null reference.
+        /// </summary>
         public object Clone()
         {
             // Clone must produce a non-null object.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<object>();
 
+            // Returning the source itself would let changes to the "copy" leak into the source.
+            Contract.Ensures(!object.ReferenceEquals(Contract.Result<object>(), this),
+                "The clone must be a different object than its source.");
+
+            // The return type is only object, so the usable type has to be promised here.
+            Contract.Ensures(Contract.Result<object>() is _EasyAEClientConfiguration,
+                "The clone must be a client configuration.");
+
             return default(object);
         }
 
+        // Deliberately without a contract: nothing is promised or required here, so the value may
+        // be null.
         public abstract string CustomReference
         {
             get;
@@ -77,18 +97,29 @@
 
         #endregion
 
-        public abstract string DisplayString
+        /// <inheritdoc />
+        public string DisplayString
         {
-            get;
+            get
+            {
+                // When there is nothing to display, the result is an empty string, never null.
+                BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>();
+                return default(string);
+            }
         }
 
         #region _EasyAEClientConfiguration Members
 
         /// <summary>
-        /// Forwards to System.Object.GetType, not to this member itself.
+        /// Forwards to System.Object.GetType, not to this member itself. The result must be a type
+        /// that implements the configuration interface.
         /// </summary>
         System.Type _EasyAEClientConfiguration.GetType()
         {
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<System.Type>();
+            Contract.Ensures(typeof(_EasyAEClientConfiguration).IsAssignableFrom(Contract.Result<System.Type>()),
+                "The type must implement the client configuration interface.");
+
             return this.GetType();
         }
 
